When a bone modifier stops applying, its bone keeps the last scale and position that were written to it. Switching an item's mode back to None, pointing it at another bone name, taking it out of the Modifiers list or disabling the component all leave the skeleton distorted unless something else drives that bone. In each of these cases the bone should return to the scale and position recorded when it was found. Only values the item itself changed should be put back, and re-enabling the component should apply the modifiers again. This makes it safe to toggle modifiers at runtime.

The header comment states the contract: a bone is found, its local scale and position are recorded, and each frame writes those recorded values multiplied by the item's factors. That covers what happens while an item is active. It says nothing about what happens when the item stops being active, and the code has no answer either.

The gap sits in the write loop of LateUpdate. For EScaleMode.None and ETranslateMode.None the switch simply breaks. That is right for an item that never touched the bone, but wrong for one that was Relative a frame ago, because the bone still holds the product written then. If the animator writes that bone, the value is replaced by itself. If nothing else writes it, which is probably common for scale, the distortion stays for good.

A concrete case: DefaultScale is (1, 2, 1) and Scale is 1.5, so Relative writes (1.5, 3, 1.5). Setting ScaleMode to None today leaves the bone at (1.5, 3, 1.5) on every following frame. With the new behaviour, the next LateUpdate writes (1, 2, 1) once and then leaves the bone alone. Position works the same way: DefaultTranslation (0, 0.5, 0) with Translation (1, 2, 1) gives (0, 1, 0), and switching off brings back (0, 0.5, 0).

The mode switch is only one way out. Changing BoneName makes the search condition in FindBones true, and Bone is overwritten with the result of the new search, so the old transform is forgotten while still modified. An item taken out of Modifiers is not visited by the loop at all. A disabled component gets no LateUpdate. I want all of these to go through the same restoring code, since a user sees them as the same thing.

The simplest idea is to write the recorded values in the None branch every frame. I reject that because an item with TranslateMode None would then pin the bone's position and fight the animator, which this component is meant not to disturb. It would also break two items sharing a bone, one for scale and one for position, since the later would cancel the earlier. So an item has to remember what it actually wrote, separately for scale and position.

For that memory I prefer a Transform reference per value over a flag. Bone has a public setter, so a flag combined with Bone could write one bone's recorded scale onto a different transform. Keeping scaledBone and movedBone means the restore goes to the transform that was modified. A destroyed transform compares equal to null in Unity, so a dead bone drops out with no special handling. Both fields are private and marked NonSerialized, because they describe the running scene and have no place in saved data.

Items that have left the list need a record on the component, as Modifiers no longer leads to them. I add a private list, Applied, holding items with a written value still outstanding. It is created in Awake beside ModifierLookup. An item joins after a write if it is not already there, and leaves once neither of its values is outstanding.

The timing of the restore matters more than it first appears. If it happened inside the write loop, an item switched off late in the list could overwrite what an earlier item had just written to the same bone, giving a frame at the wrong size. I therefore release first, before any searching or writing, so whatever is still active in that frame has the last word.

Releasing before the search also keeps recorded values honest. Suppose an item with Scale 1.5 on a bone of scale (1, 2, 1) is removed and a fresh item for the same bone, with the same factor, is added before the next LateUpdate. Today the fresh item finds the bone at (1.5, 3, 1.5), records that, and writes (2.25, 4.5, 2.25). With the release first, it records (1, 2, 1) and writes (1.5, 3, 1.5).

Renames need the same care, since one item may move to a bone that another is leaving in the same frame. The release step therefore has to know that a search is about to happen. I move the condition from FindBones into NeedsBone on the item and use it in both places, which keeps the two decisions from drifting apart. Its meaning is unchanged: a null or empty name never triggers a search, and otherwise a missing bone or a case-insensitive name mismatch does. An item whose name is blanked thus still keeps its current bone, as it does now.

Modifiers can be set to null, and LateUpdate then skips its whole body. The release call goes ahead of that check and treats a null list as every item having left. Disabling is handled in OnDisable, which restores everything outstanding and clears Applied. Bone and the recorded values stay on the items, so after re-enabling, the next LateUpdate writes the same products as before from the same starting values.

I walk Applied from the end in both places. When a second item starts on a bone already modified by a first, its recorded values include the first one's effect, so undoing the later one first lands on the true original if both go together. If only the first goes while the second stays, the second still carries that effect in its own record. This is a limit of recording per item, and I leave it alone, since solving it would mean sharing recorded values between items.

The arithmetic for Relative stays as it is and moves into ApplyScale and ApplyTranslation on the item, so the write and the note of where it went cannot be separated. The enums keep their members and no public field changes. Two effects are noticeable: code that disables the component in order to freeze a modified pose will now see the pose revert, and an animated bone may show its recorded value for the one frame in which it is released. While the item was active it was already held to a multiple of that value, so I accept this.

Tests should pin down each way out: mode to None, rename, removal, a null list and disabling, each ending at the recorded values. They should also check that an item which never left None writes nothing, that releasing scale leaves position alone, that a shared bone keeps the remaining item's value in the same frame, and that disabling then enabling does not compound. A bone destroyed while modified should be released without an exception.

@@ -3,7 +3,9 @@
  * animation. Each item names a bone, and LateUpdate finds that bone by a case-insensitive
  * depth-first search. When a bone is found, its local scale and position are recorded. Each frame
  * then writes those recorded values multiplied by the item's factors, so repeated frames do not
- * compound. Awake must run before LateUpdate so that the lookup dictionary exists.
+ * compound. When an item stops changing a bone, or the component is disabled, the recorded values
+ * are written back. Awake must run before LateUpdate so that the lookup dictionary and the list of
+ * applied items exist.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,75 @@
 		{
 			return this.TranslateMode != ETranslateMode.None;
 		}
+
+		// The transforms whose scale and position this item has written and not yet put back. They
+		// describe the running scene, so they are not saved with the item.
+		[NonSerialized]
+		private Transform scaledBone;
+
+		[NonSerialized]
+		private Transform movedBone;
+
+		/// <summary>
+		/// True when the item has a name and its bone is missing or no longer matches that name.
+		/// </summary>
+		public bool NeedsBone()
+		{
+			if (this.BoneName == null || this.BoneName == string.Empty)
+			{
+				return false;
+			}
+			return this.Bone == null || this.Bone.name.ToLower() != this.BoneName.ToLower();
+		}
+
+		/// <summary>
+		/// True while a bone still holds a scale or position written by this item.
+		/// </summary>
+		public bool IsApplied()
+		{
+			return this.scaledBone != null || this.movedBone != null;
+		}
+
+		public void ApplyScale()
+		{
+			// A uniform factor on the recorded scale: DefaultScale (1, 2, 1) with Scale 1.5 gives
+			// (1.5, 3, 1.5).
+			this.Bone.localScale = new Vector3(this.DefaultScale.x * this.Scale, this.DefaultScale.y * this.Scale, this.DefaultScale.z * this.Scale);
+			this.scaledBone = this.Bone;
+		}
+
+		public void ApplyTranslation()
+		{
+			// Each axis is multiplied separately, so a zero default component stays zero:
+			// DefaultTranslation (0, 0.5, 0) with Translation (1, 2, 1) gives (0, 1, 0).
+			this.Bone.localPosition = new Vector3(this.DefaultTranslation.x * this.Translation.x, this.DefaultTranslation.y * this.Translation.y, this.DefaultTranslation.z * this.Translation.z);
+			this.movedBone = this.Bone;
+		}
+
+		/// <summary>
+		/// Writes the recorded scale back, but only if this item had changed it.
+		/// </summary>
+		public void RestoreScale()
+		{
+			if (this.scaledBone != null)
+			{
+				this.scaledBone.localScale = this.DefaultScale;
+			}
+			this.scaledBone = null;
+		}
+
+		/// <summary>
+		/// Writes the recorded position back, but only if this item had changed it.
+		/// </summary>
+		public void RestoreTranslation()
+		{
+			if (this.movedBone != null)
+			{
+				this.movedBone.localPosition = this.DefaultTranslation;
+			}
+			this.movedBone = null;
+		}
+
 		public override string ToString()
 		{
 			string text = string.Format("{0} ", this.BoneName);
@@ -92,6 +163,42 @@
 	private void Awake()
 	{
 		this.ModifierLookup = new Dictionary<string, SkeletonModifier.SkeletonModifierItem>();
+		this.Applied = new List<SkeletonModifier.SkeletonModifierItem>();
+	}
+
+	private void OnDisable()
+	{
+		// The items keep their bones and recorded values, so enabling the component again applies
+		// the same changes from the same starting point.
+		for (int i = this.Applied.Count - 1; i >= 0; i--)
+		{
+			this.Applied[i].RestoreScale();
+			this.Applied[i].RestoreTranslation();
+		}
+		this.Applied.Clear();
+	}
+
+	private void ReleaseModifiers()
+	{
+		// Later items are released first, because an item that found its bone already changed by
+		// an earlier one has recorded that changed value.
+		for (int i = this.Applied.Count - 1; i >= 0; i--)
+		{
+			SkeletonModifier.SkeletonModifierItem item = this.Applied[i];
+			bool dropped = this.Modifiers == null || !this.Modifiers.Contains(item) || item.NeedsBone();
+			if (dropped || !item.HasScale())
+			{
+				item.RestoreScale();
+			}
+			if (dropped || !item.HasTranslation())
+			{
+				item.RestoreTranslation();
+			}
+			if (!item.IsApplied())
+			{
+				this.Applied.RemoveAt(i);
+			}
+		}
 	}
 
 	public Transform FindBone(string bone_name, Transform current)
@@ -144,7 +251,7 @@
 		{
 			// An item is searched again only when it has a name and its bone is missing or no
 			// longer matches that name, so a name that never resolves is searched every frame.
-			if (this.Modifiers[i].BoneName != null && this.Modifiers[i].BoneName != string.Empty && (this.Modifiers[i].Bone == null || this.Modifiers[i].Bone.name.ToLower() != this.Modifiers[i].BoneName.ToLower()))
+			if (this.Modifiers[i].NeedsBone())
 			{
 				this.Modifiers[i].Bone = this.FindBone(this.Modifiers[i].BoneName, base.transform);
 				if (this.Modifiers[i].Bone != null)
@@ -165,6 +272,9 @@
 
 	private void LateUpdate()
 	{
+		// Releasing comes before finding and writing, so defaults are recorded from restored bones
+		// and an item still active on a shared bone has the last word.
+		this.ReleaseModifiers();
 		if (this.Modifiers != null && this != null)
 		{
 			this.FindBones();
@@ -173,15 +283,12 @@
 			{
 				if (this.Modifiers[i].Bone != null)
 				{
-					float scale = this.Modifiers[i].Scale;
 					switch (this.Modifiers[i].ScaleMode)
 					{
 					case EScaleMode.None:
 						break;
 					case EScaleMode.Relative:
-						// A uniform factor on the recorded scale: DefaultScale (1, 2, 1) with
-						// Scale 1.5 gives (1.5, 3, 1.5).
-						this.Modifiers[i].Bone.localScale = new Vector3(this.Modifiers[i].DefaultScale.x * scale, this.Modifiers[i].DefaultScale.y * scale, this.Modifiers[i].DefaultScale.z * scale);
+						this.Modifiers[i].ApplyScale();
 						break;
 					}
 					switch (this.Modifiers[i].TranslateMode)
@@ -189,12 +296,13 @@
 					case ETranslateMode.None:
 						break;
 					case ETranslateMode.Relative:
-						// Each axis is multiplied separately, so a zero default component stays
-						// zero: DefaultTranslation (0, 0.5, 0) with Translation (1, 2, 1) gives
-						// (0, 1, 0).
-						this.Modifiers[i].Bone.localPosition = new Vector3(this.Modifiers[i].DefaultTranslation.x * this.Modifiers[i].Translation.x, this.Modifiers[i].DefaultTranslation.y * this.Modifiers[i].Translation.y, this.Modifiers[i].DefaultTranslation.z * this.Modifiers[i].Translation.z);
+						this.Modifiers[i].ApplyTranslation();
 						break;
 					}
+					if (this.Modifiers[i].IsApplied() && !this.Applied.Contains(this.Modifiers[i]))
+					{
+						this.Applied.Add(this.Modifiers[i]);
+					}
 				}
 			}
 		}
@@ -203,4 +311,7 @@
 	public List<SkeletonModifier.SkeletonModifierItem> Modifiers;
 
 	private Dictionary<string, SkeletonModifier.SkeletonModifierItem> ModifierLookup;
+
+	// Items with a written value still to be put back, including any that have since left Modifiers.
+	private List<SkeletonModifier.SkeletonModifierItem> Applied;
 }
